The vault always lists every credential it holds, so in a vault with many entries the only way to find one is to scroll. Let the vault view narrow the list by words from the name or account (ignoring case and accents), by credential kind, and to credentials no connection uses, with one action to drop all criteria. With no criteria set, the list stays complete. An empty result must be distinguishable from an empty vault. A credential just added or edited must end up visible and selected, and resetting the vault must also drop the criteria.

The list the window binds to is filled directly by LoadAsync: it clears Credentials, reads the summaries through GetCredentialsAsync and adds one CredentialItem per summary. There is no second collection and no criterion anywhere in that path, so what the vault holds and what the screen shows are the same thing. That is fine for ten entries and tiresome for two hundred. It is worse when someone wants to tidy up, because nothing gathers the credentials that no connection uses, although every summary already carries UsedByConnections.

The first thing to settle is where the complete set lives once the visible one can be smaller. I keep Credentials as the bound collection, with its name and type untouched, and hold the full result of the last load in a private list beside it. Credentials then becomes the subset that the criteria let through. Anything already bound to it keeps working, and with no criterion set it holds exactly the same items in the same order as today.

The alternative is a WPF collection view with a filter predicate over the existing collection. It would save the synchronising code, but it moves the notion of what is shown out of the view model, so the empty-result state and the rule for a freshly added credential would have to interrogate the view object. Querying the vault on each keystroke is another option, and it makes little sense: the summaries are already in memory and the criteria only touch metadata.

HasCredentials is the trap here. Today it is Credentials.Count > 0, and that is correct only because the visible list is the whole vault. If I left it alone, a search without results would make it false and the window would probably announce an empty vault. I base it on the full list instead, and add HasNoMatch for the other case: the vault has credentials, but none is displayed. While nothing is filtered, HasCredentials answers just as it does now.

For the text criterion I split the input on whitespace and require each word to appear in either the name or the account. Take a credential named "Réseau mail" with domain CORP and user alice. The present code shows it among all the others whatever the user is after. With the new code, "mail corp" keeps it, since "mail" is in the name and "corp" is in the account; "reseau" keeps it too, because the comparison ignores case and non-spacing marks; "mail bob" drops it, as "bob" is in neither. A text made only of spaces yields no words and so hides nothing.

The account that is searched should be the one the user reads on screen. LoadAsync builds it inline: the user name alone when there is no domain, otherwise domain, backslash, user name. I move that expression into a small helper and use it for both display and matching, so typing "corp\ali" finds the entry above and the two forms cannot drift apart. The displayed text comes out the same as before.

The kind criterion is a nullable CredentialKind where null means every kind, and the unused criterion is a plain boolean. Both defaults mean no restriction, as does a null text, so the constructor needs no initial values. I add no localised labels for these choices, because that would require new resource keys, and wording the controls is the view's business. The markup of the window still has to bind to the new properties before a user sees any of this.

Refreshing the visible list deserves care. The simple version clears it and adds the matches again, but a comment in LoadAsync already notes that clearing may reset the binding's selection, and a selection change hides revealed secrets and reloads the history. Doing that on every keystroke would make a displayed password vanish although its credential is still in the results. So I walk the full list in order, removing rows that stop matching and inserting rows that start to. With entries A, B, C shown and B ceasing to match, only B is removed; when it matches again it goes back in at index 1.

That walk relies on the visible rows being an ordered subset of the full list. LoadAsync is where this could break: it awaits the vault, and two overlapping loads would today both append to the same collection after both had cleared it, leaving each entry twice. I collect into a local list, then swap it in, clear the visible list once more and apply the criteria without any await in between. The subset rule therefore holds whenever the walk runs, and the last load to finish wins. A read that throws still ends with an empty list and the same error message.

If the selected credential falls outside the criteria, it is deselected before its row disappears. Keeping it selected would leave the detail area and the edit and delete commands acting on something the user no longer sees. I do not bring the selection back when the criteria widen; remembering an old choice would surprise more than it helps. LoadAsync keeps restoring the selection by id, now among visible rows, so it also comes back as none when the credential is filtered out.

Adding and editing need their own rule. Someone filtering on "mail" who adds "Backup" would close the dialog and see no trace of it; likewise, renaming the selected entry could make it leave the list at once. In both cases I drop the criteria if, and only if, the credential in question is hidden, and then select it. For an edit that matches today's result, where the edited entry stays selected. For an addition it is a visible change: today the earlier selection is kept, and now the new entry takes it.

The editor dialog only answers true or false, so the id of a new credential has to be deduced. I take the known ids before the dialog opens and, after the reload, look for the first entry whose id is not among them. If an earlier load had failed, the known set would be empty and the first entry of the vault would be selected. I accept that, as the consequence is a harmless selection and the alternative would be to alter what the dialog returns.

Dropping all criteria at once is a command, available only while at least one is active. It resets the three properties one after the other, each of which refreshes the list; every step can only widen the result, so nothing flickers out and a visible selection survives. ResetVaultAsync calls it too once the reload is done, because criteria aimed at destroyed entries have no meaning for a fresh vault. Each opening of the vault builds a new VaultViewModel, so criteria never carry over from one opening to the next.

Tests should first pin the neutral case: no criteria, same items, same order. Then come the word rule with an accent and with a domain, the kind and unused criteria combined, and HasCredentials true alongside HasNoMatch when nothing matches. I would also check that narrowing around the selected entry leaves the same SelectedCredential instance with no change notification, that excluding it yields null, and that adding or renaming to a non-matching name clears the criteria and selects the entry. An overlapping pair of loads should leave each credential exactly once.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,13 @@
     private bool _loadingAutoLock;
     /// <summary>Numéro du dernier chargement de l'historique lancé.</summary>
     private int _historyLoad;
+    /// <summary>
+    /// Tous les identifiants du coffre, dans l'ordre du dernier chargement ;
+    /// <see cref="Credentials" /> ne montre que ceux que la recherche retient.
+    /// </summary>
+    private IReadOnlyList<CredentialItem> _allCredentials = [];
+    /// <summary>Mots de <see cref="FilterText" />, recalculés à chaque modification.</summary>
+    private string[] _filterTerms = [];
 
     /// <summary>Historique des mots de passe de l'identifiant sélectionné.</summary>
     public ObservableCollection<PasswordHistoryItem> History { get; } = [];
@@ -295,9 +303,54 @@
     public bool IsNotConfigured => State == VaultState.NotConfigured;
     public bool IsLocked => State == VaultState.Locked;
     public bool IsUnlocked => State == VaultState.Unlocked;
-    public bool HasCredentials => Credentials.Count > 0;
-
+
+    /// <summary>
+    /// Vrai si le coffre contient au moins un identifiant, même si la recherche les masque tous.
+    /// </summary>
+    public bool HasCredentials => _allCredentials.Count > 0;
+
+    /// <summary>
+    /// Vrai si le coffre contient des identifiants mais qu'aucun ne répond à la recherche.
+    /// </summary>
+    public bool HasNoMatch => HasCredentials && Credentials.Count == 0;
+
+    /// <summary>Identifiants affichés : ceux du coffre que la recherche retient.</summary>
     public ObservableCollection<CredentialItem> Credentials { get; } = [];
+
+    /// <summary>
+    /// Texte cherché dans le nom et le compte. Chaque mot doit être trouvé, sans tenir compte
+    /// de la casse ni des accents ; un texte vide ne masque rien.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial string? FilterText { get; set; }
+
+    /// <summary>Type d'identifiant à afficher, ou <see langword="null" /> pour tous.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial CredentialKind? KindFilter { get; set; }
+
+    /// <summary>Vrai pour n'afficher que les identifiants qu'aucune connexion n'utilise.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltered))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFilterCommand))]
+    public partial bool UnusedOnly { get; set; }
+
+    /// <summary>Vrai si au moins un critère de recherche est actif.</summary>
+    public bool IsFiltered => _filterTerms.Length > 0 || KindFilter is not null || UnusedOnly;
+
+    /// <summary>Abandonne tous les critères de recherche.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        // Each assignment refreshes the list on its own; every step can only widen it, so a
+        // visible selection is never lost on the way.
+        FilterText = null;
+        KindFilter = null;
+        UnusedOnly = false;
+    }
 
     /// <summary>Délais d'auto-verrouillage proposés.</summary>
     public IReadOnlyList<AutoLockOption> AutoLockOptions { get; }
@@ -346,9 +399,11 @@
 
         // The id is captured before Clear, because clearing the list may reset the binding's
         // selection; it is then used to reselect the same credential in the rebuilt list, or none
-        // if it was deleted.
+        // if it was deleted or if the search leaves it out.
         var selectedId = SelectedCredential?.Summary.Id;
+        _allCredentials = [];
         Credentials.Clear();
+        var loaded = new List<CredentialItem>();
 
         if (!IsNotConfigured)
         {
@@ -356,14 +411,12 @@
             {
                 foreach (var summary in await _vault.GetCredentialsAsync())
                 {
-                    Credentials.Add(new CredentialItem(
+                    loaded.Add(new CredentialItem(
                         summary,
                         _localizer[summary.Kind == CredentialKind.SshPrivateKey
                             ? "Credential.Kind.SshKey"
                             : "Credential.Kind.Password"],
-                        summary.Domain is null
-                            ? summary.Username ?? string.Empty
-                            : $"{summary.Domain}\\{summary.Username}",
+                        AccountText(summary.Domain, summary.Username),
                         _localizer.Format("Credential.Usage", summary.UsedByConnections)));
                 }
             }
@@ -374,6 +427,12 @@
             }
         }
 
+        _allCredentials = loaded;
+        // Cleared again because another load may have filled the list while this one was reading;
+        // ApplyFilter expects the visible rows to come from _allCredentials.
+        Credentials.Clear();
+        ApplyFilter();
+
         // Assigning the selection triggers OnSelectedCredentialChanged, which hides revealed
         // secrets and reloads the history in the background.
         SelectedCredential = Credentials.FirstOrDefault(c => c.Summary.Id == selectedId);
@@ -443,10 +502,14 @@
     [RelayCommand]
     private async Task AddCredentialAsync()
     {
+        // Taken before the dialog: after the reload, the new credential is the one whose id is
+        // missing from this set.
+        var known = _allCredentials.Select(c => c.Summary.Id).ToHashSet();
         var editor = new CredentialEditorViewModel(null, _vault, _localizer);
         if (_dialogs.ShowCredentialEditor(editor))
         {
             await LoadAsync();
+            ShowCredential(_allCredentials.FirstOrDefault(c => !known.Contains(c.Summary.Id)));
         }
     }
 
@@ -469,6 +532,8 @@
         if (_dialogs.ShowCredentialEditor(editor))
         {
             await LoadAsync();
+            // The new name or account may no longer answer the search.
+            ShowCredential(_allCredentials.FirstOrDefault(c => c.Summary.Id == selected.Summary.Id));
             // Une nouvelle version a peut-être été archivée.
             await LoadHistoryAsync();
         }
@@ -516,6 +581,8 @@
 
         await _vault.ResetAsync();
         await LoadAsync();
+        // Criteria aimed at the destroyed credentials mean nothing for the next vault.
+        ClearFilter();
     }
 
     public void Dispose()
@@ -586,6 +653,101 @@
         _ = LoadHistoryAsync();
     }
 
+    partial void OnFilterTextChanged(string? value)
+    {
+        // A null separator splits on any whitespace, so a text made only of spaces gives no term.
+        _filterTerms = value?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        ApplyFilter();
+    }
+
+    partial void OnKindFilterChanged(CredentialKind? value) => ApplyFilter();
+
+    partial void OnUnusedOnlyChanged(bool value) => ApplyFilter();
+
+    /// <summary>
+    /// Met <see cref="Credentials" /> en accord avec la recherche, sans relire le coffre.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        // Deselected before its row goes away, so that no command acts on a credential the user
+        // no longer sees.
+        if (SelectedCredential is { } selected && !MatchesFilter(selected))
+        {
+            SelectedCredential = null;
+        }
+
+        // Only the rows that change are touched: clearing the list would reset the selection, and
+        // with it any revealed password, at each keystroke.
+        var index = 0;
+        foreach (var item in _allCredentials)
+        {
+            var shown = index < Credentials.Count && ReferenceEquals(Credentials[index], item);
+            if (!MatchesFilter(item))
+            {
+                if (shown)
+                {
+                    Credentials.RemoveAt(index);
+                }
+
+                continue;
+            }
+
+            if (!shown)
+            {
+                Credentials.Insert(index, item);
+            }
+
+            index++;
+        }
+
+        OnPropertyChanged(nameof(HasNoMatch));
+    }
+
+    /// <summary>Vrai si l'identifiant répond à tous les critères actifs.</summary>
+    private bool MatchesFilter(CredentialItem item)
+    {
+        var summary = item.Summary;
+        if (KindFilter is not null && summary.Kind != KindFilter)
+        {
+            return false;
+        }
+
+        if (UnusedOnly && summary.UsedByConnections > 0)
+        {
+            return false;
+        }
+
+        var account = AccountText(summary.Domain, summary.Username);
+        return _filterTerms.All(term => ContainsTerm(summary.Name, term) || ContainsTerm(account, term));
+    }
+
+    private static bool ContainsTerm(string text, string term) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+            text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>Compte tel qu'il est affiché, et donc tel qu'il est cherché.</summary>
+    private static string AccountText(string? domain, string? username) =>
+        domain is null ? username ?? string.Empty : $"{domain}\\{username}";
+
+    /// <summary>
+    /// Sélectionne un identifiant ajouté ou modifié ; la recherche est abandonnée si elle le
+    /// masque.
+    /// </summary>
+    private void ShowCredential(CredentialItem? item)
+    {
+        if (item is null)
+        {
+            return;
+        }
+
+        if (!Credentials.Contains(item))
+        {
+            ClearFilter();
+        }
+
+        SelectedCredential = item;
+    }
+
     partial void OnSelectedAutoLockChanged(AutoLockOption value)
     {
         // Skips writes while loading, for a vault not yet created, and when the chosen delay
